The messages the live-stream API writes for its operators do not say what really happened. The only start-up message announces a start while initialization is still ahead, and nothing confirms that it finished. Any unhandled exception is reported as a program crash, with no hint of the request that failed. A failed health-check registration gives a bare reason and does not say whether the service carries on. Reword these messages, still in Chinese, so each is accurate: start-up under way, start-up complete, unhandled exception with the request's method and path, and health check missing but start-up continuing, with the exception type.

The class speaks to operators in three places, and in each the wording is looser than the facts. Application_Start writes "直播API启动。" right after RewardClient.Init and before StartUp.Initialize, RegisterHealthChecks and EnsureInitialized. Application_Error writes "程序崩溃" for whatever GetLastError returns. The catch around the health-check registration traces "健康检查注册失败: " followed by the exception message. Someone reading these has to know the code to interpret them, which is the thing a message should spare them.

The start-up text is the most misleading of the three. If StartUp.Initialize throws, the log still holds a line that reads as though the API had started, and a healthy start looks exactly the same because nothing is written afterwards. One sentence cannot cover both moments, so I want two: one at the present position saying that registration is done and initialization is beginning, and one after EnsureInitialized saying that start-up is complete. The absence of the second then means something.

I considered simply moving the existing message to the end. That would make it true, but it would lose the marker that separates a failure during registration from one during initialization. Moving the first message to the very top is no better, since the log service is probably set up by the registration calls that open the method. Keeping its position and correcting its wording is the smaller step. The comment saying EnsureInitialized is called last also has to change, because a message now follows it.

"程序崩溃" says that the program crashed. Application_Error runs for an exception that nobody handled, and in the ordinary case that is one failed request while the application goes on serving others. The accurate wording is "未处理的异常", and the detail that helps most is which request it was. Take a GET to /api/rooms/42 that ends in a NullReferenceException: today the text is "程序崩溃", and with the new wording it is "未处理的异常，请求：GET /api/rooms/42". The exception itself is still passed as the second argument, as now, and the error is still not cleared.

I use the method and path only, and leave the query string out. The text stays short, and repeated failures of the same address read the same, which makes them easy to group. The full exception beside it carries the rest.

The edge case here is an error raised while the application is still starting. There is no request to describe at that point, and ASP.NET throws an HttpException when Request is read. An error handler that fails while composing its own text would be worse than a vague one, so the description is built in a small helper that catches just that exception and answers "（无请求信息）". The log line then reads "未处理的异常，请求：（无请求信息）", which is both true and a useful hint that the failure lies outside normal request handling. I do not want a wider catch, because nothing else is expected from reading those two properties.

For the health check, the present text gives only the message. With an InvalidOperationException whose message is "Already registered", it reads "健康检查注册失败: Already registered". The reader learns neither the kind of exception nor whether the service came up. The new text is "系统健康检查注册失败，服务继续启动，但不含此项检查。原因：InvalidOperationException: Already registered". The exception is swallowed exactly as before and the text still goes to the diagnostics trace; only the sentence changes.

I gather the texts as private constants at the top of the class, since they now form a set whose wording should agree, and start-up under way and start-up complete are best read next to each other. A resource file or the message translator would be heavier than five strings used once each deserve, and would make the error text depend on something that may not have loaded yet. I keep the texts in Chinese because the existing ones are, and the operators presumably read them that way. The class summary at the head should mention the two start-up messages and the request details as well.

Two things still have to be checked. An alert or saved log search may match "程序崩溃" or "直播API启动。" literally, and would need the new wording. The Error method should also treat its first argument as plain text rather than a format string, as a path can contain braces. A test should pin down that the completion message appears only after EnsureInitialized returns, that a failing request yields its method and path without the query, and that an error without a request still gets logged.

@@ -3,7 +3,9 @@
  * services, loads messages and Redis configuration, and binds the Core interfaces to their
  * implementations in Kernel. It then initializes the reward client with the key and secret from
  * app settings, runs StartUp.Initialize, registers a system health check and finishes Web API
- * configuration. Application_Error logs any unhandled exception.
+ * configuration. One message is logged before StartUp.Initialize and another once start-up is
+ * complete. Application_Error logs any unhandled exception together with the method and path of
+ * the request it belongs to.
  */
 using LiveStreams.Core.Interfaces;
 using LiveStreams.Core.Services;
@@ -30,6 +32,22 @@
         private static readonly string AppSecret = System.Configuration.ConfigurationManager.AppSettings["RewardAppSecret"];
         private static readonly string AppKey = System.Configuration.ConfigurationManager.AppSettings["RewardAppKey"];
 
+        // Texts written for operators. They are kept together so that their wording stays in step.
+
+        // Logged when the services are registered but initialization is still ahead.
+        private const string StartingText = "直播API正在启动：服务注册完成，开始初始化。";
+
+        // Logged only when every start-up step has succeeded.
+        private const string StartedText = "直播API启动完成。";
+
+        // {0} is the method and path of the request, or NoRequestText.
+        private const string UnhandledErrorText = "未处理的异常，请求：{0}";
+        private const string NoRequestText = "（无请求信息）";
+
+        // {0} is the exception type and {1} its message.
+        private const string HealthCheckFailedText =
+            "系统健康检查注册失败，服务继续启动，但不含此项检查。原因：{0}: {1}";
+
         protected void Application_Start()
         {
             Mellatec.Trace.Services.Register.ServiceRegister.Do();
@@ -51,12 +69,15 @@
             Kernel.AddService<IRewardClient, RewardClient>();
 
             RewardClient.Init(AppKey, AppSecret);
-            ServerSide.Instance.Info("直播API启动。");
+            // The steps below can still fail, so this text must not claim that the API is up.
+            ServerSide.Instance.Info(StartingText);
             StartUp.Initialize();
 
             RegisterHealthChecks();
-            // Called last, after every registration, to complete Web API configuration.
+            // Called after every registration, to complete Web API configuration.
             GlobalConfiguration.Configuration.EnsureInitialized();
+
+            ServerSide.Instance.Info(StartedText);
         }
 
         protected void Application_Error(object sender, EventArgs e)
@@ -64,7 +85,24 @@
             // GetLastError gives the exception that raised this event; it is logged but not
             // cleared, so ASP.NET's normal error handling still follows.
             Exception exc = Server.GetLastError();
-            ServerSide.Instance.Error("程序崩溃", exc);
+            ServerSide.Instance.Error(string.Format(UnhandledErrorText, DescribeRequest()), exc);
+        }
+
+        /// <summary>
+        /// Gives the method and path of the failing request for the error text. The query string is
+        /// left out, so that failures of the same address read the same. An error raised during
+        /// start-up has no request: reading Request then throws, and NoRequestText is given instead.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            try
+            {
+                return Request.HttpMethod + " " + Request.Path;
+            }
+            catch (System.Web.HttpException)
+            {
+                return NoRequestText;
+            }
         }
 
         /// <summary>
@@ -80,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError($"健康检查注册失败: {ex.Message}");
+                System.Diagnostics.Trace.TraceError(HealthCheckFailedText, ex.GetType().Name, ex.Message);
             }
         }
     }
